The cluster sync tests stop short of the behaviour they are named for. The character test shows that a second server is refused while the first holds the character. It never checks that the refused write left the stored state alone, and it never shows that another server can take the character once the holder releases it. The numeric part reads a rank only for the runner-up and lists only the first page. The tests should also cover the hand-over after release, the rank of the top entry, paging by offset and count, and that a wipe clears every entry.

The first test's name promises that a character held by one server is written only by it until released. What it checks today is narrower. srv-a writes with the release flag false. srv-b's overwrite returns false. A delete by the account returns false. Then srv-a writes again with true. Everything after that is read back, but only the holder ever writes again. Nothing shows that srv-b's refused write really left the payload alone. The final read of "state-2" would pass even if the refused "state-x" had slipped into the store and been overwritten later. Nothing shows either that the release lets another server in, which is the other half of the rule the name states.

To pin down the refusal, I read the character right after the two refused calls and expect its Payload to still be "state-1". That needs no new API, only GetCharacter, which the test already uses. Before the change, a store that wrote srv-b's payload and only reported false would still pass. With the new check it fails on the spot.

I could test the hand-over inside the existing test, but that test's later assertions expect "state-2" and "srv-a" as the final state. Letting srv-b take over there would mean rewriting those checks, and that loosens what the test pins down. A separate Fact keeps both stories readable. It uses its own user, "ch_user", and its own unique id 778. That way it cannot collide with the 777 lookup by name or id in the first test, even if the backend keeps state between tests in the collection.

The new test walks through the hand-over. srv-a writes with false and then releases with true. srv-b writes "state-3" with false, which should be accepted and should make srv-b the holder. srv-a then tries to write with true, which should be refused, mirroring the first test's rule that the outsider is refused even when it passes true. Reading back should give ("state-3", "srv-b"). Finally srv-b releases, and the account's DeleteCharacter should now succeed, leaving GetCharacters empty. The first test only shows DeleteCharacter returning false while the character is held. Its returning true once released is the natural reading of that rule, and this test is where it is probably worth pinning down.

In the data test, GetDataNumberWithOffset is asked only about uniq 11, which gives 20 and rank 1. The comment states the rank is zero-based in descending order, but rank 0 is never seen. A backend that started counting at 1 for the top entry and clamped the rest would still pass. Asking for uniq 10 as well should give 20.5 and rank 0, so both ends of the two-entry ranking are fixed.

The list call is GetDataNumberListDesc("cd", 2, 0, 5), which today yields 10 then 11. The two trailing numbers are probably an offset and a count, but with only two entries and a count of 5 neither is exercised. With offset 1 and count 5 the list should hold only 11. With offset 0 and count 1 it should hold only 10. If the arguments were read the other way round, or ignored, one of these two checks would catch it.

The wipe check looks only at uniq 10. A wipe that removed the top entry alone, or one that cleared the values but left the ranking list behind, would slip through. I add checks that uniq 11 is also null and that the descending list from offset 0 is empty afterwards.

The file's opening comment describes the test in two parts and mentions ranks only in passing. With a third scenario and the new rank and paging checks it would be out of date. I rewrite it for three parts: the hold and its refusal with the state unchanged, the hand-over after release, and the versioned data records with rankable, pageable numbers that last until the wipe. The comment above the list call in the data test stays true. The new paging lines get their own short comment that explains the two expected results.

Nothing existing is loosened. Every current assertion stays as it is, in the same order, and the new lines only add expectations. The helpers used are all called already in this file with the same shape: backend.Session, backend.AccountField, CreateCharacter with a CharacterCreation, SetCharacter with seven arguments, GetCharacter, DeleteCharacter, GetCharacters, GetDataNumberWithOffset with an out rank, GetDataNumberListDesc and GetDataNumber. No new import is needed, because Single and Select already come from System.Linq.

@@ -1,9 +1,11 @@
 /*
- * Exercises the synchronous cluster client in two parts. In the first, a character written by one
+ * Exercises the synchronous cluster client in three parts. In the first, a character written by one
  * server cannot be written by another server or deleted by its account until the holder writes
- * with the release flag; its flags, name and unique id then read back. In the second, every set of
- * a data record bumps its version, so a stale copy is refused. Numeric entries keep ranks until
- * the whole cluster is wiped.
+ * with the release flag; the refused write leaves the stored state alone, and its flags, name and
+ * unique id then read back. In the second, once the holder has released, another server may write
+ * the character and hold it in turn, shutting the first server out. In the third, every set of
+ * a data record bumps its version, so a stale copy is refused. Numeric entries keep ranks, which
+ * can be read for any entry and paged from the top, until the whole cluster is wiped.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         // While srv-a holds the character, srv-b may not overwrite it, even when it passes true.
         Assert.False(api.SetCharacter("cs", id, "state-x", "srv-b", 777, true, 5));
         Assert.False(api.DeleteCharacter(sid, "cs", id));
+        // The refused write from srv-b leaves the stored payload untouched.
+        Assert.Equal("state-1", api.GetCharacter("cs", id).Payload);
         // The holder srv-a writes again and passes true, which releases its hold.
         Assert.True(api.SetCharacter("cs", id, "state-2", "srv-a", 777, true, 5));
         Assert.True(api.MarkTutorialPlayedForCharacter("cs", id, true));
@@ -45,6 +49,27 @@
         Assert.Equal(777L, api.GetCharacterUid("cs", "Sync Bob"));
 
         Assert.True(api.DeleteCharacterByAccount(acc, "cs", id));
+        Assert.Empty(api.GetCharacters(sid, "cs"));
+    }
+
+    [Fact]
+    public void AReleasedCharacterCanBeTakenOverByAnotherServer()
+    {
+        var sid = backend.Session("ch_user");
+        var id = api.CreateCharacter(sid, "cs", new ApiClusterSync.CharacterCreation { Name = "Sync Ann", IsFriendly = true });
+
+        Assert.True(api.SetCharacter("cs", id, "state-1", "srv-a", 778, false, 5));
+        Assert.True(api.SetCharacter("cs", id, "state-2", "srv-a", 778, true, 5));
+        // Once srv-a has released, srv-b may write and take the hold itself by passing false.
+        Assert.True(api.SetCharacter("cs", id, "state-3", "srv-b", 778, false, 5));
+        // srv-a is now the outsider and is refused, even when it passes true.
+        Assert.False(api.SetCharacter("cs", id, "state-y", "srv-a", 778, true, 5));
+        var c = api.GetCharacter("cs", id);
+        Assert.Equal(("state-3", "srv-b"), (c.Payload, c.CurrentServerId));
+
+        // After srv-b releases in turn, the account may delete the character.
+        Assert.True(api.SetCharacter("cs", id, "state-4", "srv-b", 778, true, 5));
+        Assert.True(api.DeleteCharacter(sid, "cs", id));
         Assert.Empty(api.GetCharacters(sid, "cs"));
     }
 
@@ -83,9 +108,16 @@
         // Rank is the zero-based place in descending order. Uniq 10 at 20.5 comes first, so uniq
         // 11 at 20 is rank 1, and the descending list is 10 then 11.
         Assert.Equal(1, rank);
+        Assert.Equal(20.5f, api.GetDataNumberWithOffset("cd", 2, 10, out rank));
+        Assert.Equal(0, rank);
         Assert.Equal(new[] { 10L, 11L }, api.GetDataNumberListDesc("cd", 2, 0, 5).Select(e => e.Uniq));
+        // Paging skips from the top: starting at 1 leaves only 11, and a count of 1 keeps only 10.
+        Assert.Equal(new[] { 11L }, api.GetDataNumberListDesc("cd", 2, 1, 5).Select(e => e.Uniq));
+        Assert.Equal(new[] { 10L }, api.GetDataNumberListDesc("cd", 2, 0, 1).Select(e => e.Uniq));
 
         Assert.True(api.Armageddon("cd"));
         Assert.Null(api.GetDataNumber("cd", 2, 10));
+        Assert.Null(api.GetDataNumber("cd", 2, 11));
+        Assert.Empty(api.GetDataNumberListDesc("cd", 2, 0, 5));
     }
 }
